Callers can run a command with two or three packed arguments, but can only ask whether it may run with a null parameter. Let them ask with the same two or three arguments, without running anything, so the answer fits the later call. Existing calls must behave as before.

SplitAddin checks a command and then runs it, and ConnectBookmark is described as its check half. The two do not take the same inputs, though. ConnectBookmark accepts only the command and always hands null to MenuManagerClientScope.FreeDatabase, while SplitAddin with three arguments packs them into an Object array for ThreeArgumentCommand. A caller who wants to enable a button or ask a question first cannot put the check to the command with the values it will later run with. The programming explorer, for instance, calls SplitAddin with a ProgramSourceFile and a bool on OpenFileCommand and CloseFileCommand, and has no matching check for that pair.

Take a three-argument command and the values "a", 1 and true. Today the nearest call is ConnectBookmark(command), which checks null; a command that unpacks an array probably answers wrongly or fails on that. With the new form, ConnectBookmark(command, "a", 1, true) checks an array holding "a", 1 and true in that order, the same layout SplitAddin builds for those values. For two values, say a file and false, the check receives a two-element array with the file at index 0 and false at index 1.

I add the argument-taking forms under the ConnectBookmark name, since they are the same question with more input. Letting callers build the array themselves would spread the packing layout through the program, which is what these helpers exist to prevent. I leave out a one-argument form: a single value needs no packing, and ICommand.CanExecute already takes it directly. I keep the cast to Object so the array travels as one parameter, as it does in SplitAddin. A null command is treated no differently from the existing ConnectBookmark, which passes the command straight on without a test of its own.

The summary on ConnectBookmark says it is called with a null parameter, which would be true of only one form, so it has to be narrowed to the forms that take only a command. Calls with just a command still bind to the present method, because the new ones require two or three further arguments. A test should use a command that records its check parameter and pin down the array length, the element order, that the check's answer is returned both for true and for false, and that the command is never executed.

@@ -43,8 +43,8 @@
       }
 
       /// <summary>
-      /// ConnectBookmark and ShowPane are the check half and the run half of SplitAddin, each
-      /// called with a null parameter.
+      /// The ConnectBookmark and ShowPane that take only a command are the check half and the run
+      /// half of SplitAddin, each called with a null parameter.
       /// </summary>
       public static bool ConnectBookmark(this ICommand command) {
          return MenuManagerClientScope.FreeDatabase(command, null);
@@ -77,6 +77,25 @@
       }
 
       /// <summary>
+      /// The check half of SplitAddin for packed arguments: the command sees the same array that
+      /// SplitAddin would pass for these values, but is never run.
+      /// </summary>
+      public static bool
+         ConnectBookmark<T1, T2>(this ICommand command,
+                                 T1 first,
+                                 T2 second) {
+         return MenuManagerClientScope.FreeDatabase(command, (Object)new Object[] { first, second, });
+      }
+
+      public static bool
+         ConnectBookmark<T1, T2, T3>(this ICommand command,
+                                     T1 first,
+                                     T2 second,
+                                     T3 third) {
+         return MenuManagerClientScope.FreeDatabase(command, (Object)new Object[] { first, second, third, });
+      }
+
+      /// <summary>
       /// For example, false returns the shared command that never reports it can run.
       /// </summary>
       public static ICommand ResolveAddin(bool canExecute) {
